The colour step of the database upgrade judges five columns by looking at only two of them. If tblTypes already has ColorCode, a missing ColorCode on tblPersons or a missing Sequence on tblStatuses is never noticed, and KColCount is added only when tblStatuses also lacks ColorCode. A database left half upgraded therefore stays that way however often the upgrade runs. We want an upgrade run to bring any mix of present and missing colour columns up to the full set, leaving existing columns alone. A failure on one column should be reported and must not stop the others.

CheckColorCodeandStatus is responsible for five columns: ColorCode on tblTypes, ColorCode on tblPersons, and Sequence, ColorCode and KColCount on tblStatuses. It only ever asks the database about two of them. The first probe selects ColorCode from tblTypes, and if that throws, all five are added together and isColorCode is set. If the probe succeeds, a second one selects ColorCode from tblStatuses, and a failure there adds ColorCode and KColCount. Nothing in either stage ever asks about tblPersons, Sequence or KColCount.

That holds only as long as the five columns always arrive as a set, and the method itself can break the set. In the first catch the five AddNewFields calls run one after another, and an exception from any of them goes to the outer handler, which logs it and ends the step. Their return values are ignored too, so an add that reports failure without throwing leaves no trace here. Either way tblTypes can end up with its column while later ones are absent, and from then on the first probe succeeds and hides the gap.

A concrete case: the tblTypes add works and the tblPersons add throws. On the next run the present lines find ColorCode on tblTypes, leave isColorCode false, probe tblStatuses, and add ColorCode and KColCount there. tblPersons.ColorCode and tblStatuses.Sequence are still missing, and no later run of this method can supply them. With one check per column, that same run finds tblTypes complete, then adds the tblPersons column, Sequence, ColorCode and KColCount, each because its own probe fails.

The opposite mix is awkward as well. Suppose tblTypes lacks ColorCode but tblStatuses already has ColorCode and KColCount. Today the first catch tries to add all five, including the two that exist. How AddNewFields treats an existing column still has to be checked, but adding one twice is an error in most databases, so that probably fails or throws. With separate probes the two existing columns answer their queries and no add is attempted for them.

I could keep the two stages and put more probes into the second one. That covers the half-finished case but leaves the first stage adding blindly, so the second mix stays wrong, and it repeats the same open, query and catch sequence for every column. The existing first probe already has the right shape for a single column: open the connection if it is closed, fill a DataTable from a select top 1, and add on failure. I turn that block into a private method, AddFieldIfMissing, taking the table, the column and the type, and let CheckColorCodeandStatus call it five times. The isColorCode flag then has no purpose and goes away.

The outer try and catch move along with the block, and that matters. If they stayed around the five calls, an exception from the tblPersons add would still skip everything on tblStatuses. Inside the per-column method, the failure is handed to cErrorHandling and the next call goes ahead. The cost is that a general fault, such as a database that cannot be opened at all, is probably reported up to five times where a single throw used to end the step after one report. I accept that, because each report belongs to a column that really was not dealt with.

The order of the calls stays as in the present first stage: tblTypes, tblPersons, then Sequence, ColorCode and KColCount on tblStatuses. The types stay as well, dbtText for the ColorCode columns and dbtInt for Sequence and KColCount. A database with none of the five therefore gets the same columns in the same order as before. The connection is also checked before every probe, so if an add closes it, the next column reopens it first.

The probe text is now built from the table and column names. These are fixed literals passed from one private method to another, so the query for tblTypes reads exactly as it does today. Sequence and KColCount are names these lines have never queried before. I expect both to be accepted unquoted in the same plain form as the others, but Sequence deserves a quick check against each supported connection type, since a rejected query would be taken for a missing column.

I leave the step's contract alone. The method returns nothing today and will still return nothing, so a failed colour column is logged and not passed back. Letting it hold back the rest of the upgrade would be a separate decision with its own effect on startup. The summary above the method describes the two stages and says Sequence is added only in the first, so it has to be rewritten.

A test should work on small database copies. One has only tblTypes.ColorCode and must end with all five columns. One has everything except Sequence and must gain just that. One has the tblStatuses columns but no tblTypes.ColorCode, and must gain the missing ones with no error logged. A complete database must come out unchanged. Finally, an add that fails for tblPersons must still leave the three tblStatuses columns in place.

@@ -250,18 +250,30 @@
         #region CHECK COLORCODE
 
         /// <summary>
-        /// Works in two stages. If tblTypes lacks ColorCode, five fields across tblTypes,
-        /// tblPersons and tblStatuses are added together and the second probe is skipped.
-        /// Otherwise, tblStatuses is probed on its own for ColorCode, and ColorCode plus KColCount
-        /// are added when it is missing. Sequence is added only in the first stage.
+        /// Checks the five color-related columns of tblTypes, tblPersons and tblStatuses one by
+        /// one and adds each one that is missing, so a database that has only some of them is
+        /// completed.
         /// </summary>
         private void CheckColorCodeandStatus(OleDbConnection con)
         {
             if (!cCommonFunctions.LogAndCheck("CheckColorCode", "LORDEVOCommoncodes.cUPgrade")) return;
-            try
-            {
-                bool isColorCode = false;
-
+
+            AddFieldIfMissing(con, "tblTypes", "ColorCode", cCommonFunctions.MSAccessDatabaseType.dbtText);
+            AddFieldIfMissing(con, "tblPersons", "ColorCode", cCommonFunctions.MSAccessDatabaseType.dbtText);
+            AddFieldIfMissing(con, "tblStatuses", "Sequence", cCommonFunctions.MSAccessDatabaseType.dbtInt);
+            AddFieldIfMissing(con, "tblStatuses", "ColorCode", cCommonFunctions.MSAccessDatabaseType.dbtText);
+            AddFieldIfMissing(con, "tblStatuses", "KColCount", cCommonFunctions.MSAccessDatabaseType.dbtInt);
+        }
+
+        /// <summary>
+        /// Probes for a single column and adds it with the given type when the probe fails. An
+        /// exception from the add is logged here and not rethrown, so the caller can go on with
+        /// the next column.
+        /// </summary>
+        private void AddFieldIfMissing(OleDbConnection con, string strTable, string strField, cCommonFunctions.MSAccessDatabaseType fieldType)
+        {
+            try
+            {
                 try
                 {
                     if (con.State == ConnectionState.Closed)
@@ -269,7 +281,7 @@
                         con.Open();
                     }
 
-                    string sqlStr = "select top 1 ColorCode from tblTypes";
+                    string sqlStr = "select top 1 " + strField + " from " + strTable;
 
                     OleDbDataAdapter da = new OleDbDataAdapter(sqlStr, con);
                     DataTable data = new DataTable();
@@ -277,37 +289,9 @@
                 }
                 catch
                 {
-                    // The flag marks that the full set was just added, which makes the tblStatuses
-                    // probe below unnecessary.
-                    isColorCode = true;
+                    // Any exception from opening or querying is taken as the column being absent.
                     cDataBaseCommands cDataBase = new cDataBaseCommands(con.ConnectionString);
-                    cDataBase.AddNewFields("tblTypes", "ColorCode", cCommonFunctions.MSAccessDatabaseType.dbtText, con, cCommonVariables.objDataLayer.getConnctionInfo().ConnectionType);
-                    cDataBase.AddNewFields("tblPersons", "ColorCode", cCommonFunctions.MSAccessDatabaseType.dbtText, con, cCommonVariables.objDataLayer.getConnctionInfo().ConnectionType);
-                    cDataBase.AddNewFields("tblStatuses", "Sequence", cCommonFunctions.MSAccessDatabaseType.dbtInt, con, cCommonVariables.objDataLayer.getConnctionInfo().ConnectionType);
-                    cDataBase.AddNewFields("tblStatuses", "ColorCode", cCommonFunctions.MSAccessDatabaseType.dbtText, con, cCommonVariables.objDataLayer.getConnctionInfo().ConnectionType);
-                    cDataBase.AddNewFields("tblStatuses", "KColCount", cCommonFunctions.MSAccessDatabaseType.dbtInt, con, cCommonVariables.objDataLayer.getConnctionInfo().ConnectionType);
-                }
-
-                if (isColorCode == false)
-                {
-                    try
-                    {
-                        if (con.State == ConnectionState.Closed)
-                        {
-                            con.Open();
-                        }
-
-                        string sqlStr = "select top 1 ColorCode from tblStatuses";
-                        OleDbDataAdapter da = new OleDbDataAdapter(sqlStr, con);
-                        DataTable data = new DataTable();
-                        da.Fill(data);
-                    }
-                    catch
-                    {
-                        cDataBaseCommands cDataBase = new cDataBaseCommands(con.ConnectionString);
-                        cDataBase.AddNewFields("tblStatuses", "ColorCode", cCommonFunctions.MSAccessDatabaseType.dbtText, con, cCommonVariables.objDataLayer.getConnctionInfo().ConnectionType);
-                        cDataBase.AddNewFields("tblStatuses", "KColCount", cCommonFunctions.MSAccessDatabaseType.dbtInt, con, cCommonVariables.objDataLayer.getConnctionInfo().ConnectionType);
-                    }
+                    cDataBase.AddNewFields(strTable, strField, fieldType, con, cCommonVariables.objDataLayer.getConnctionInfo().ConnectionType);
                 }
             }
             catch (Exception ex)
